Today the warning dialog collapses four buttons and the X into a single yes/no result. Ok is reported exactly like Yes. Cancel and the X never report anything: they end the whole installer with an error exit code, so a caller cannot offer a warning the user may simply back out of.

Callers need to learn which button closed the dialog. They also need to be able to open a dialog whose Cancel and X only close it with an unsuccessful result. Existing callers must keep today's shutdown behaviour unless they ask for the new one.

The view model exposes five commands. Yes raises CloseRequested with isDataSucceeded true. No raises it with false. OkCmd is built on the same Yes delegate, so it also sends true. CloseAppCmd and CancelCmd are both lambdas that call _appCloser.CloseApp(true, WinExitCodes.ERROR, false). The comments in the constructor already say this plainly: whoever waits on the dialog never gets a result for X or Cancel, because the process is torn down instead.

That causes two gaps. First, the only thing a listener learns from the event is one boolean carried by CustomDialogClosedEventArgs, so "Ok" and "Yes" cannot be told apart. Second, there is no way to show a warning whose Cancel means "never mind, go back". Every Cancel is fatal to the application.

Consider a dialog with Ok and Cancel visible. Pressing Ok today raises CloseRequested with isDataSucceeded true, which is identical to pressing Yes. Pressing Cancel calls CloseApp(true, WinExitCodes.ERROR, false), and no event is raised at all. With the new lines, Ok still raises CloseRequested with true, but PressedButton reads DialogButton.Ok when the handler runs. If the dialog was built with closeAppOnDismiss false, Cancel sets PressedButton to DialogButton.Cancel and raises CloseRequested with false.

The setting for the shutdown behaviour belongs in the constructor, because it describes how the dialog is meant to be used rather than something that changes while it is open. The main window creates the dialog with new WarningDialogBoxViewModel(dialogModel). That one-argument constructor therefore has to keep its meaning. I make it chain to a new two-argument constructor with closeAppOnDismiss true, and all initialisation moves into the new one. The existing call compiles unchanged and still shuts the application down on Cancel and X. The service registration of the view model against its window only uses the type, so it is untouched.

The value is stored in a readonly field, _closeAppOnDismiss. It is also surfaced read-only as IsAppClosedOnDismiss so a view or a test can check which mode a dialog is in. I do not make it settable after construction. A dialog that switches between "fatal" and "harmless" while it is on screen would be confusing, and there is no caller that needs it.

For reporting the button, the tempting alternative is to extend CustomDialogClosedEventArgs. That type probably lives in the dialog service and is shared by other dialogs. Changing it would reach well beyond the warning dialog, and any code that already builds it with a single boolean would be affected. Storing the result in WarningDialogBoxModel would have the same problem, since that model is defined elsewhere. A public nested enum, DialogButton, keeps the whole feature local. Its members are None, Yes, No, Ok, Cancel and Close, and the result sits on the view model as PressedButton. The caller already holds the view model instance it created, so reading the property after CloseRequested fires costs nothing.

PressedButton starts at None. It has a private setter that raises PropertyChanged, in the same style as the other properties, so a binding can react to it as well. The backing field _pressedButton sits with the other private members.

The commands now each point at a named delegate: Yes, No, Ok, Cancel and CloseDialog. Yes, No and Ok go through a shared RequestClose(button, isDataSucceeded) helper. It first records the button and then raises CloseRequested with the same boolean as before: true for Yes and Ok, false for No. Recording first matters. A handler that closes the window and immediately reads PressedButton must see the right value, not None.

Cancel and the X go through Dismiss(button). When _closeAppOnDismiss is true, Dismiss records the button and then calls _appCloser.CloseApp(true, WinExitCodes.ERROR, false), which is exactly the call the lambdas make today. Otherwise it hands over to RequestClose with isDataSucceeded false, so a dismissal looks to the event like a No and differs only in PressedButton. I name the X handler CloseDialog rather than Close to avoid clashing with anything the dialog interface or a view might expect under that name.

A few edge cases need thought. In the default mode, PressedButton is set before the application closes. A PropertyChanged listener therefore fires during shutdown, but it only sees a new value and has no way to stop the shutdown, so the observable behaviour is the same. If a command fires twice, for example a double click, PressedButton is overwritten and CloseRequested is raised twice, just as Yes and No behave today. I leave that as it is rather than adding a separate guard.

Ok keeps isDataSucceeded true on purpose. Callers that only look at the boolean keep working, and those that care about the difference read PressedButton.

Several comments become false and have to change. The constructor comments about X and Cancel ending the application, and about Ok being wired to Yes, no longer describe the wiring. They are replaced by a single note that every button records itself before closing. The documentation on CloseAppCmd, OkCmd and CancelCmd gains a sentence each explaining the new result and the closeAppOnDismiss mode. The one-argument constructor's summary now states that Cancel and X keep shutting the application down.

_appCloser is still resolved from the container in its field initializer, even for dialogs that will never call it. I leave that alone, because the comment on it documents that the container must already be built, and changing resolution timing is unrelated to this feature.

A test should pin down several things. Each of Yes, No and Ok raises CloseRequested with true, false and true respectively, and leaves PressedButton at the matching enum value. With closeAppOnDismiss false, Cancel and CloseAppCmd raise CloseRequested with false, set PressedButton to Cancel and Close, and never touch the app closer. With the one-argument constructor, Cancel still calls the app closer with the error exit code. Such tests will probably need ContainerConfig.Container configured with a fake IAppCloser, since the field initializer resolves it at construction time; that still has to be checked against how the container is set up in tests.

@@ -13,6 +13,46 @@
     /// </summary>
     public class WarningDialogBoxViewModel : ICustomDialogClose, INotifyPropertyChanged
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the button the user used to close the warning dialog.
+        /// </summary>
+        public enum DialogButton
+        {
+            /// <summary>
+            /// The dialog has not been closed by the user yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The Yes button was pressed.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The No button was pressed.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// The Ok button was pressed.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The Cancel button was pressed.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The X button was pressed.
+            /// </summary>
+            Close
+        }
+
+        #endregion //Nested Types
+
         #region Private Members
 
         /// <summary>
@@ -22,11 +62,22 @@
         private readonly WarningDialogBoxModel _customDialogModel;
 
         /// <summary>
+        /// Backing field of <see cref="PressedButton"/>; stays <see cref="DialogButton.None"/> until a button closes the dialog.
+        /// </summary>
+        private DialogButton _pressedButton = DialogButton.None;
+
+        /// <summary>
         /// Resolved from the static container while the field initializer runs, so the container
         /// has to be built before any dialog view model is created.
         /// </summary>
         private readonly IAppCloser _appCloser = ContainerConfig.Container.Resolve<IAppCloser>();
 
+        /// <summary>
+        /// Decides what Cancel and the X button do: when true they shut the application down with an
+        /// error exit code, when false they only close the dialog through <see cref="CloseRequested"/>.
+        /// </summary>
+        private readonly bool _closeAppOnDismiss;
+
         #endregion //Private Members
 
         #region ctor
@@ -34,23 +85,33 @@
         /// <summary>
         /// Constructor for <see cref="WarningDialogBoxViewModel"/> object.
         /// Initialize commands and assigns each one with delegate that will be executed when a command is invoked.
+        /// Cancel and the X button shut the application down with an exception exit code.
         /// </summary>
         /// <param name="dialogModel">Model of the dialog box</param>
         public WarningDialogBoxViewModel(WarningDialogBoxModel dialogModel)
+            : this(dialogModel, closeAppOnDismiss: true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="WarningDialogBoxViewModel"/> object that lets the caller decide whether
+        /// Cancel and the X button shut the application down or only close the dialog.
+        /// </summary>
+        /// <param name="dialogModel">Model of the dialog box</param>
+        /// <param name="closeAppOnDismiss">True to end the application with an exception exit code on Cancel or X,
+        /// false to close the dialog through <see cref="CloseRequested"/> with an unsuccessful result.</param>
+        public WarningDialogBoxViewModel(WarningDialogBoxModel dialogModel, bool closeAppOnDismiss)
         {
             _customDialogModel = dialogModel;
-
-            // Closing via the X ends the whole application with an exception exit code instead of
-            // raising CloseRequested, so whoever is waiting on the dialog never gets a result.
-            CloseAppCmd = new RelayCommand(() => _appCloser.CloseApp(true, WinExitCodes.ERROR, false));
+            _closeAppOnDismiss = closeAppOnDismiss;
+
+            // Every button records itself in PressedButton before the dialog (or the application) is closed,
+            // so the caller can tell Ok from Yes and Cancel or X from No, which share the same isDataSucceeded value.
+            CloseAppCmd = new RelayCommand(CloseDialog);
             YesCmd = new RelayCommand(Yes);
             NoCmd = new RelayCommand(No);
-            // Ok is wired to the same delegate as Yes, so pressing Ok reports isDataSucceeded
-            // true, exactly like Yes.
-            OkCmd = new RelayCommand(Yes);
-            // Cancel behaves like the X button and shuts the app down with an exception exit code;
-            // only Yes, No and Ok close the dialog through CloseRequested.
-            CancelCmd = new RelayCommand(() => _appCloser.CloseApp(true, WinExitCodes.ERROR, false));
+            OkCmd = new RelayCommand(Ok);
+            CancelCmd = new RelayCommand(Cancel);
         }
 
         #endregion //ctor
@@ -70,7 +131,8 @@
 
         /// <summary>
         /// <see cref="IRelayCommand"/> command that is responsible for closing the application, used by the user's click
-        /// on the X button on the warning dialog.
+        /// on the X button on the warning dialog. When the view model is created with closeAppOnDismiss set to false,
+        /// only the dialog is closed with an unsuccessful result and <see cref="PressedButton"/> reports <see cref="DialogButton.Close"/>.
         /// </summary>
         public IRelayCommand CloseAppCmd { get; }
 
@@ -88,15 +150,36 @@
 
         /// <summary>
         /// <see cref="IRelayCommand"/> command that is responsible for starting operations in accordance with the user's click
-        /// on the Ok button on the warning dialog.
+        /// on the Ok button on the warning dialog. Closes the dialog with a successful result like Yes, but
+        /// <see cref="PressedButton"/> reports <see cref="DialogButton.Ok"/>.
         /// </summary>
         public IRelayCommand OkCmd { get; }
 
         /// <summary>
         /// <see cref="IRelayCommand"/> command that is responsible for starting operations in accordance with the user's click
-        /// on the Cancel button on the warning dialog.
+        /// on the Cancel button on the warning dialog. Shuts the application down unless the view model was created
+        /// with closeAppOnDismiss set to false, in which case only the dialog is closed with an unsuccessful result.
         /// </summary>
         public IRelayCommand CancelCmd { get; }
+
+        /// <summary>
+        /// The button the user used to close the dialog, or <see cref="DialogButton.None"/> while the dialog is still open.
+        /// Lets the caller tell Ok from Yes and Cancel or X from No, which <see cref="CustomDialogClosedEventArgs"/> cannot express.
+        /// </summary>
+        public DialogButton PressedButton
+        {
+            get => _pressedButton;
+            private set
+            {
+                _pressedButton = value;
+                OnPropertyChanged(nameof(PressedButton));
+            }
+        }
+
+        /// <summary>
+        /// Informs whether Cancel and the X button end the application instead of only closing the dialog.
+        /// </summary>
+        public bool IsAppClosedOnDismiss => _closeAppOnDismiss;
 
         /// <summary>
         /// Proper dialog header associated with the particular WarningDialogBox instance.
@@ -205,12 +288,56 @@
         /// <summary>
         /// Indicates that the dialog has been closed as a result of the user actively pressing the Yes button and raises the OnRequestClose event.
         /// </summary>
-        private void Yes() => CloseRequested?.Invoke(this, new CustomDialogClosedEventArgs(isDataSucceeded: true));
+        private void Yes() => RequestClose(DialogButton.Yes, isDataSucceeded: true);
 
         /// <summary>
         /// Indicates that the dialog has been closed as a result of the user actively pressing the No button and raises the OnRequestClose event.
         /// </summary>
-        private void No() => CloseRequested?.Invoke(this, new CustomDialogClosedEventArgs(isDataSucceeded: false));
+        private void No() => RequestClose(DialogButton.No, isDataSucceeded: false);
+
+        /// <summary>
+        /// Indicates that the dialog has been closed as a result of the user actively pressing the Ok button and raises the OnRequestClose event.
+        /// Reports a successful result like Yes, but records Ok as the pressed button.
+        /// </summary>
+        private void Ok() => RequestClose(DialogButton.Ok, isDataSucceeded: true);
+
+        /// <summary>
+        /// Handles the Cancel button: shuts the application down, or only closes the dialog with an unsuccessful result.
+        /// </summary>
+        private void Cancel() => Dismiss(DialogButton.Cancel);
+
+        /// <summary>
+        /// Handles the X button: shuts the application down, or only closes the dialog with an unsuccessful result.
+        /// </summary>
+        private void CloseDialog() => Dismiss(DialogButton.Close);
+
+        /// <summary>
+        /// Shared path of Cancel and the X button. Records the pressed button, then either ends the application
+        /// with an exception exit code or closes the dialog through <see cref="CloseRequested"/>.
+        /// </summary>
+        /// <param name="button">The button that dismissed the dialog.</param>
+        private void Dismiss(DialogButton button)
+        {
+            if (_closeAppOnDismiss)
+            {
+                PressedButton = button;
+                _appCloser.CloseApp(true, WinExitCodes.ERROR, false);
+                return;
+            }
+
+            RequestClose(button, isDataSucceeded: false);
+        }
+
+        /// <summary>
+        /// Records the pressed button and raises <see cref="CloseRequested"/>, so handlers already see the recorded button.
+        /// </summary>
+        /// <param name="button">The button that closed the dialog.</param>
+        /// <param name="isDataSucceeded">Result passed to the listeners of <see cref="CloseRequested"/>.</param>
+        private void RequestClose(DialogButton button, bool isDataSucceeded)
+        {
+            PressedButton = button;
+            CloseRequested?.Invoke(this, new CustomDialogClosedEventArgs(isDataSucceeded));
+        }
 
         #endregion //Commands Delegates
     }
